The first-run diagnostics recommend the offline mode on a weak machine without saying why. A user sees 注意 beside, say, a memory figure, but nothing states what the local AI needs or links that figure to the recommendation. Please end the check list with one entry that gives the recommended AI mode and, when it is the offline one, every requirement the machine misses, including free space that could not be read. The limits, the recommendation and the existing entries should stay as they are.

Run works out two separate things from the same snapshot. It builds the check entries, where CPU, memory and free space each get OK or a warning, and then it computes canRunLocalAi from the same three figures and picks LocalAiMode or OfflineMode. The entries carry only the measured value, such as a core count or a number of gigabytes. The limits of 8 GB, 4 cores and 2 GB appear in the header comment and in the conditions, but never in any text the user gets. So someone who is steered to the offline mode cannot tell which figure decided it, or what would have to change.

Take a machine with 8 cores, 4 GB of memory and 50 GB free. Today the memory entry has the detail "4.0 GB" at warning level, CPU and free space are OK, and the recommendation is OfflineMode; nothing connects the two. With the change the list also ends with a warning named 推奨AIモード whose detail is "オフライン整文（定型文のみ）。ローカルAIには メモリ 8 GB 以上 が必要です". With 16 GB instead of 4 GB, the last entry is OK and its detail is simply the LocalAiMode text.

I considered putting the requirement into each warning's own detail instead. That alters texts that exist today, and it still leaves the user to work out that those warnings are what ruled out the local mode. The 暦 and データ保存先 entries can also be flagged, and they play no part in the choice. A single closing entry keeps the cause and the consequence together, and leaves the other entries alone.

Each limit is currently written twice, once for the level and once for the decision, and the explanation would make a third copy. I would rather name the three limits once and evaluate each comparison once, as enoughCores, enoughMemory and enoughDisk. The levels, the list of unmet requirements and the recommended mode then all rest on the same three answers, so the explanation cannot drift away from the decision. The comparisons remain "at least", so exactly 4 cores, 8 GB and 2 GB still qualify.

Free space needs some care, because a negative FreeDiskBytes means the value could not be read. Today that gives a warning explicitly, and it also fails the 2 GB test, since the converted figure is negative too. One comparison therefore covers both cases and the nested conditional for the level can go. The explanation should still tell them apart: saying only that 2 GB is needed would suggest a full disk, so the unreadable case adds that the current value is not available. One oddity remains: memory slightly under 8 GB can round to "8.0 GB" in the memory entry and still be a warning. The closing entry at least says which limit was missed, and I leave the rounding alone.

For callers, the list becomes one entry longer on every machine, which is the visible difference. The RecommendedAiMode value is chosen under the same conditions as before, and the existing assertions on a weak and a strong snapshot should keep holding, because the new entry is never an error. RunFirstDiagnosticsUseCase just calls Run and probably passes the entries along. It still has to be checked whether the screen prints the recommended mode separately, since it would then appear twice. The header comment should mention the closing entry as well.

Tests should pin the last entry for the strong snapshot, for one with only memory short, and for one with cores, memory and disk all short, where the three requirements appear in that order joined by "、". A snapshot with FreeDiskBytes at -1 should give the offline mode and the note about the unavailable value. A snapshot exactly on all three limits should still give LocalAiMode with an OK closing entry.

@@ -2,7 +2,8 @@
  * Turns an environment snapshot into the lines of the first-run diagnostics screen and the AI mode
  * to recommend. Each check is OK, 注意 (works, but limited) or NG (the program cannot store data).
  * The local text model wants at least 8 GB of memory, 4 cores and 2 GB free for its model file;
- * below that the offline polisher is recommended.
+ * below that the offline polisher is recommended. The last check names the recommended mode and,
+ * when that is the offline one, every requirement of the local model that is not met.
  */
 namespace FortuneKit.Diagnostics;
 
@@ -35,26 +36,44 @@
     public const string OfflineMode = "オフライン整文（定型文のみ）";
 
     private const long GiB = 1024L * 1024 * 1024;
+    private const int LocalAiMinCores = 4;
+    private const int LocalAiMinMemoryGb = 8;
+    private const int LocalAiMinFreeGb = 2;
 
     public DiagnosticsReport Run()
     {
         var s = probe.Capture();
         var memoryGb = s.TotalMemoryBytes / (double)GiB;
         var freeGb = s.FreeDiskBytes / (double)GiB;
+        var enoughCores = s.ProcessorCount >= LocalAiMinCores;
+        var enoughMemory = s.TotalMemoryBytes >= LocalAiMinMemoryGb * GiB;
+        // A negative value means the free space could not be read; that does not count as enough.
+        var enoughDisk = freeGb >= LocalAiMinFreeGb;
         var checks = new List<DiagnosticCheck>
         {
             new("OS", DiagnosticLevel.Ok, $"{s.OsDescription} ({s.ProcessArchitecture})"),
             new("ランタイム", DiagnosticLevel.Ok, s.RuntimeVersion),
-            new("CPU", s.ProcessorCount >= 4 ? DiagnosticLevel.Ok : DiagnosticLevel.Warning, $"{s.ProcessorCount} コア"),
-            new("メモリ", s.TotalMemoryBytes >= 8 * GiB ? DiagnosticLevel.Ok : DiagnosticLevel.Warning, $"{memoryGb:0.0} GB"),
+            new("CPU", enoughCores ? DiagnosticLevel.Ok : DiagnosticLevel.Warning, $"{s.ProcessorCount} コア"),
+            new("メモリ", enoughMemory ? DiagnosticLevel.Ok : DiagnosticLevel.Warning, $"{memoryGb:0.0} GB"),
             new("データ保存先", s.DataFolderWritable ? DiagnosticLevel.Ok : DiagnosticLevel.Error,
                 s.DataFolderWritable ? s.DataFolder : $"{s.DataFolder} に書き込めません"),
-            new("空き容量", s.FreeDiskBytes < 0 ? DiagnosticLevel.Warning : freeGb >= 2 ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
+            new("空き容量", enoughDisk ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
                 s.FreeDiskBytes < 0 ? "取得できません" : $"{freeGb:0.0} GB"),
             new("暦", s.IsGregorianCalendar ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
                 s.IsGregorianCalendar ? $"{s.CultureName} / 西暦" : $"{s.CultureName} は西暦以外の暦です"),
         };
-        var canRunLocalAi = s.TotalMemoryBytes >= 8 * GiB && s.ProcessorCount >= 4 && freeGb >= 2;
+
+        var unmet = new List<string>();
+        if (!enoughCores)
+            unmet.Add($"CPU {LocalAiMinCores} コア以上");
+        if (!enoughMemory)
+            unmet.Add($"メモリ {LocalAiMinMemoryGb} GB 以上");
+        if (!enoughDisk)
+            unmet.Add($"空き容量 {LocalAiMinFreeGb} GB 以上" + (s.FreeDiskBytes < 0 ? "（現在の値は取得できません）" : ""));
+
+        var canRunLocalAi = unmet.Count == 0;
+        checks.Add(new("推奨AIモード", canRunLocalAi ? DiagnosticLevel.Ok : DiagnosticLevel.Warning,
+            canRunLocalAi ? LocalAiMode : $"{OfflineMode}。ローカルAIには {string.Join("、", unmet)} が必要です"));
         return new DiagnosticsReport(checks, canRunLocalAi ? LocalAiMode : OfflineMode);
     }
 }
